The mute settings page lets the user save before its settings have loaded, or after loading has failed. What goes out then is probably blank quiet hours, which overwrite the ones already stored. A save should go out only once the settings for the page's current parameter have arrived. A save attempted while loading is still running should do nothing. One attempted after a failed load should start loading again and leave the page open. An answer or error from a load that a newer parameter has replaced must no longer affect the page.

UpdateMuteSettings sends whatever it is handed straight to PostMuteSettings and closes the page when the response is non-null. It never asks whether a load has finished. The flat properties only get real values in Map, which runs when LoadCommand produces a result. Until then WeekdayStart and WeekdayEnd are plain TimeSpan defaults and the two mute flags are false. The load's error handler acts only on Forbidden, so after a timeout or a server error the page stays open with those defaults on it and saving still works.

Take a group whose stored weekday quiet hours run from 22:00 to 07:00, and let the load time out. The properties stay at 00:00 and 00:00. The page's activity assigns NavigationParameter when it creates the view model, and it probably builds the MuteSettingsDTO from these properties, though that still has to be checked. If so, a tap on the bottom button today posts 00:00 to 00:00, the server answers, and the page closes as if all were well. With the new lines the same tap posts nothing and starts the load again. Once that succeeds, Map puts 22:00 and 07:00 in place, and the next tap saves as before.

I need to know two things: whether settings have arrived, and whether the latest load failed. One flag is not enough, because a save during a running load and a save after a failure need different answers. In the first case the result is still on its way, and a second request would be wasteful. In the second nothing further happens by itself, so a silent refusal would leave the button dead. Hence _settingsLoaded and _loadFailed, with the retry clearing _loadFailed so that repeated taps do not pile up requests.

The loaded flag is only worth something if it belongs to the current parameter. Every non-null NavigationParameter builds a fresh LoadCommand, while the subscriptions on the previous one stay alive. Suppose group 7 is assigned, then group 42, and the answer for 42 comes first. Today Map runs for 42 and then again for 7, so the page ends up with the hours of group 7. A naive flag would even be set by the answer for 7 while 42 is still loading. So I reset both flags when a command is built, and let a result or an error through only if its command is still the one held in LoadCommand.

Disposing the old subscriptions looks like the obvious alternative, but it has a trap. A ReactiveCommand whose ThrownExceptions has no subscriber hands its error to ReactiveUI's default exception handler, which normally brings the app down. A replaced load that fails late would then be worse than it is now. Filtering with Where keeps the subscription in place and just ignores the error. It also stops a late Forbidden for the old group from aborting the page for the new one. I compare commands, not parameters, so setting NavigationParameter to null later does not discard a load that is still current.

Another option is to throw from UpdateMuteSettings when nothing is loaded. The caller probably does not expect an exception there, and it would turn an early tap into a crash. Returning a completed task fits the method better, since it already leaves the page open when the response is null. The visible consequence is that awaiting it no longer means a request was sent. A view model that never receives a parameter has loaded nothing either, so its saves are refused as well.

A few edge cases follow. If a later reload fails after an earlier success for the same command, _settingsLoaded stays true and saving still works, because the values on the page are real. Map sets the flag last, after all values are copied. When a retry succeeds, it overwrites anything the user entered on top of the blanks, which I accept because those entries never started from the stored hours. The comment saying that other load errors are not acted on becomes untrue, as does the summary at the top, so both need new wording.

Tests should pin down that a save before the load answers posts nothing and starts no second load, that a save after a non-Forbidden failure starts exactly one load, and that a save after a successful load posts and closes the page. Another should assign two parameters, answer them in reverse order, and expect the second one's values to remain. A late Forbidden from the first should not abort anything. Whether the API and navigation services can be substituted in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Loads quiet-hours settings for one group, or the general notification mute settings when the
  * parameter's GroupId is null. The load command is built only after NavigationParameter is set.
  * Each result is copied into flat reactive properties for the view to bind to. UpdateMuteSettings
- * posts the edited settings and closes the page once the API returns a non-null response.
+ * posts the edited settings and closes the page once the API returns a non-null response. It
+ * posts nothing until the settings for the current NavigationParameter have loaded, and starts
+ * the load again if it failed.
  */
 using System;
 using ReactiveUI;
@@ -42,6 +44,12 @@
 
         public string BottomButtonText => AppResources.update;
 
+        // True once the settings for the current NavigationParameter have been copied by Map.
+        private bool _settingsLoaded;
+
+        // True when the latest load for the current NavigationParameter ended in an error.
+        private bool _loadFailed;
+
         public GroupMuteSettingsViewModel()
         {
 
@@ -51,22 +59,33 @@
             // to it and starts a load. Before the first assignment no load happens.
             this.WhenAnyValue(v => v.NavigationParameter).WhereNotNull().Subscribe(n => {
 
-                LoadCommand = ReactiveCommand.CreateFromObservable((Unit x) => TorrarelApiV2.GetMuteSettings(n.GroupId));
-                LoadCommand
+                var loadCommand = ReactiveCommand.CreateFromObservable((Unit x) => TorrarelApiV2.GetMuteSettings(n.GroupId));
+
+                _settingsLoaded = false;
+                _loadFailed = false;
+                LoadCommand = loadCommand;
+
+                // A replaced command stays subscribed, so that its late errors do not reach the
+                // default exception handler, but its results and errors are ignored.
+                loadCommand
                     .ThrownExceptions
+                    .Where(_ => IsCurrentLoad(loadCommand))
                     .Subscribe(async exception =>
                     {
+                        _loadFailed = true;
+
                         // If the error is forbidden, show the error and go back
                         bool isForbidden = (exception as TorrarelApiException)?.Response?.ResponseCode == ResponseStatusCode.Forbidden;
 
                         if (isForbidden)
                         {
-                            // Only a Forbidden response aborts the unit of work; other load errors
-                            // are not acted on here.
+                            // Only a Forbidden response aborts the unit of work; after other load
+                            // errors the next UpdateMuteSettings call loads again.
                             await NavigationService.AbortUnitOfWork(exception, true);
                         }
                     });
-                LoadCommand
+                loadCommand
+                    .Where(_ => IsCurrentLoad(loadCommand))
                     .Subscribe(Map);
 
                 ExecuteLoadCommand();
@@ -86,10 +105,25 @@
             WeekdaysMuted = s.WeekdaysMuted;
             WeekdayStart = s.WeekdayStart;
             WeekdayEnd = s.WeekdayEnd;
+            _settingsLoaded = true;
         }
+
+        private bool IsCurrentLoad(object loadCommand) => ReferenceEquals(LoadCommand, loadCommand);
 
         public async Task UpdateMuteSettings(MuteSettingsDTO settings)
         {
+            if (!_settingsLoaded)
+            {
+                // Without loaded settings a post could overwrite the stored ones with defaults.
+                if (_loadFailed)
+                {
+                    _loadFailed = false;
+                    ExecuteLoadCommand();
+                }
+
+                return;
+            }
+
             var response = await TorrarelApi.PostMuteSettings(settings);
 
             if (response != null)
